The parameter-setting helpers promise to return false when the element has no such parameter, or when it is read-only or holds another kind of value. Only the missing-parameter case is actually checked; everything else goes straight to Revit's `Parameter.Set`, which throws on a read-only parameter instead of returning false. A caller filling in a family type can therefore be aborted mid-transaction by a parameter that is merely computed or formula-driven. All five setters should keep their promise: report false and leave the element untouched.

The library has five `setParameter` overloads. Two look the parameter up by `BuiltInParameter` and three by name. They take a `double`, an `int` or a `string`. Every one of them has the same body: fetch the parameter, then return `parameter != null && parameter.Set(value)`. The comments above both groups state the contract: false when the element has no such parameter, when it is read-only, or when it holds another kind of value. The null test covers the first case. The other two are left entirely to `Parameter.Set`.

That is where the contract breaks. Revit's `Parameter.Set` does not quietly return false for a read-only parameter. It raises `Autodesk.Revit.Exceptions.InvalidOperationException`. The helper catches nothing, so the exception leaves through the helper and through whatever loop of parameter assignments called it. Those loops probably run inside an open transaction.

Read-only parameters are not rare. Computed built-in values such as a host's area are one source. Family type parameters whose value is driven by a formula are, as far as I know, also reported read-only on the symbol. The electrical family calls these helpers with names like "magi_width". If such a name happens to be formula-driven in a loaded family, the whole build fails instead of that single value being skipped.

The storage-type half of the promise is on firmer ground today. `Set` with the wrong kind of value is generally answered with false by the API. Still, the helper currently relies on that implicitly. The getters in the same file already test `StorageType` explicitly before reading. The setters should say the same thing in code, so the comment is backed by the helper itself rather than by assumptions about API behaviour across versions.

The obvious alternative is to wrap `Set` in a try/catch, as `saveDocumentAs` and `deleteDiskFile` do with file operations. I prefer not to. A blanket catch would also swallow a `ModificationOutsideTransactionException` or similar. Those signal a real programming error in the caller, namely writing without a transaction, and they should keep surfacing. The read-only condition is knowable up front through `Parameter.IsReadOnly`, so asking first is both cheaper and more precise than reacting afterwards.

A second alternative is a small private helper that bundles "exists, writable, of this storage type" and is shared by all five overloads. It would save a few lines. However, the getters spell their condition out inline in an `if` block with an early `return false`, and the setters sit right next to them. Mirroring that shape keeps the two families of helpers reading the same. Each setter then states exactly which storage type it accepts. So every overload gets the same guard inline: null, `IsReadOnly`, or a `StorageType` other than the one matching the value's C# type means return false. Only after that guard does it call `parameter.Set(value)` and return its result.

The mapping is direct. The `double` overloads require `StorageType.Double`. The `int` overloads require `StorageType.Integer`, which also covers yes/no parameters since Revit stores those as integers. The `string` overload requires `StorageType.String`. `ElementId` and `None` storage are never settable through these helpers, which matches the comment's "another kind of value".

Now a concrete example. Take a wall and call `setParameter(wall, 1.0, BuiltInParameter.HOST_AREA_COMPUTED)`. The parameter exists, has Double storage and is read-only. Today the null test passes, `Set(1.0)` is reached, and it throws `InvalidOperationException` out of the helper. After the fix, the `IsReadOnly` test returns false before `Set` is touched, and the wall is unchanged.

A second example is `setParameter(symbol, 3, "magi_width")` where "magi_width" is a writable Double parameter. Today `Set(3)` is called on a Double parameter, and the result depends on how the API handles an integer written to a real-valued parameter. After the fix, the helper returns false outright because `StorageType.Double` is not `StorageType.Integer`.

Callers passing the right kind of value to a writable parameter see no difference. The guard passes and `Set` runs exactly as before, returning whatever it returns. The call in the electrical family divides a float by 304.8, so the result is a `double` and binds to the `double` overload. It keeps working against a writable Double parameter.

Nothing else has to change. The comments above both groups already describe the new behaviour precisely, and now they are simply true. The getters and the name-based lookup via `get_Parameter(paramName)` are untouched. No caller's signature or return type moves. `IsReadOnly` and `StorageType` both come from the Revit API the file already imports, so no new using is needed. One thing I cannot settle from here is out-of-range values. Some built-in parameters reject those with an argument exception of their own, and the comment never promises to handle them. I leave that behaviour as it is rather than widening the contract.

A test should pin down three things. First, a read-only Double built-in parameter, such as the computed area above, returns false and does not throw. Second, each overload given a writable parameter of a mismatched storage type returns false and leaves the stored value untouched. Third, each overload given a writable parameter of the matching type still returns true and the new value reads back through the corresponding `getParameter`. A name that does not exist should continue to return false, as it does now.

@@ -69,13 +69,21 @@
         public static bool setParameter(Element element, double value, BuiltInParameter paramId)
         {
             Parameter parameter = element.get_Parameter(paramId);
-            return parameter != null && parameter.Set(value);
+            if (parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.Double)
+            {
+                return false;
+            }
+            return parameter.Set(value);
         }
 
         public static bool setParameter(Element element, int value, BuiltInParameter paramId)
         {
             Parameter parameter = element.get_Parameter(paramId);
-            return parameter != null && parameter.Set(value);
+            if (parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.Integer)
+            {
+                return false;
+            }
+            return parameter.Set(value);
         }
 
         #region Files
@@ -127,19 +135,31 @@
         public static bool setParameter(Element element, double value, string paramName)
         {
             Parameter parameter = element.get_Parameter(paramName);
-            return parameter != null && parameter.Set(value);
+            if (parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.Double)
+            {
+                return false;
+            }
+            return parameter.Set(value);
         }
 
         public static bool setParameter(Element element, int value, string paramName)
         {
             Parameter parameter = element.get_Parameter(paramName);
-            return parameter != null && parameter.Set(value);
+            if (parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.Integer)
+            {
+                return false;
+            }
+            return parameter.Set(value);
         }
 
         public static bool setParameter(Element element, string value, string paramName)
         {
             Parameter parameter = element.get_Parameter(paramName);
-            return parameter != null && parameter.Set(value);
+            if (parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.String)
+            {
+                return false;
+            }
+            return parameter.Set(value);
         }
 
         // Whether the element has a parameter of that name
